Rotations cost score in every game mode, but they never cost coins, and no setting changes that. A mode that wants to discourage heavy rotating can only lower the score. The coin payout stays the same however many times the player turns the cube.

Game modes need an optional per-rotation coin cost, working the way hints and seconds already do. Existing modes and every current way of building a mode must behave exactly as today, with rotations free in coins. The mode should also expose its rotation coin cost so screens can show it.

Today `ConvertTimeToCoins` starts from `_startCoins`. It subtracts `Mathf.CeilToInt(secondsPlayed*_coinsPerSecond)` and `Mathf.CeilToInt(hintsUsed*_coinsPerHintUse)`, then clamps between 0 and `_startCoins`. The `rotations` argument arrives but is never read, and the comment above says so outright ("ignores rotations"). `ConvertTimeToScore`, by contrast, charges `rotations*_scoreForRotation`. The gap is not a deliberate design choice. It is simply that no tuning number exists for it: the class has `_coinsPerSecond` and `_coinsPerHintUse`, but nothing per rotation.

The natural fix mirrors the hint cost. I add a `float _coinsPerRotation` field and subtract `Mathf.CeilToInt(rotations*_coinsPerRotation)` as a third, separately rounded term. Keeping it a separate ceiling matches how the existing two coin costs are rounded. The comment already states "Each cost is rounded up on its own", so a rotation cost folded into one of the other terms would break that rule and be harder to tune. I keep it a float, like the other coin rates, so fractional prices such as half a coin per rotation are possible.

The constructor is the delicate part. It is long and positional, and I cannot rule out that game data loading or test setup builds modes with the current sixteen arguments. Those calls must keep compiling and keep giving free rotations. I considered an optional trailing parameter with a default of 0. Instead I chose an explicit pair of constructors. The full one takes `coinsPerRotation` after `scoreForRotation` and does the assignments. The existing signature stays, delegating with `0f`. That keeps the old call shape source-compatible, and it makes the "no rotation cost" default visible in one place rather than hidden in a parameter default.

With `_coinsPerRotation` at 0, the new term is `Mathf.CeilToInt(rotations*0)`, which is 0, so every existing result is unchanged. For example, a call with 25 seconds, one hint, five rotations and difficulty 1 that returns 2 today still returns 2 through the old constructor. A call with 500 seconds still clamps to 0. Score and stars are untouched. `ConvertTimeToStars` still ignores hints and rotations, and the score path keeps its own `_scoreForRotation`.

A worked example with a rotation price follows the numbers already in the comment. Take a start of 20 coins, 0.1 per second over 45 scaled seconds and two hints at 1.5. That costs 5 and 3, leaving 12, which is what the present code returns. With `_coinsPerRotation` at 0.5 and five rotations, the new term is ceil(2.5) = 3, so the result becomes 9. I extend the comment with exactly that so it stays true.

Edge cases are mostly handled by the clamps that already follow the subtraction. If a mode sets a negative rotation price, the term becomes a bonus, and `if(coins > _startCoins)` still caps the result at the start value. That is the same guard the score path relies on for negative per-unit costs. A very large rotation count simply drives coins to 0 through the lower clamp. Rotations are not scaled by the difficulty modifier, just as hints are not. Only time is divided by `mod`, and I keep that asymmetry.

I also add a read-only `coinsPerRotation` property next to `name` and `isDefault`, so a results or tutorial screen can tell the player that turning costs coins. The property name matches the constructor parameter. That already happens with `name`, where the parameter simply shadows the property inside the constructor. The other comments that need changing are the one above the time scaling, which claims rotations are ignored, and the rounding example.

A test should pin down three things. A mode built with the old constructor returns the same coins regardless of rotations. A mode built with a rotation price of 0.5 returns 9 for the 20/0.1/45 s/two-hint/five-rotation case above. A negative price never pushes coins above `_startCoins`. The existing score and star assertions need no change.

@@ -24,8 +24,16 @@
 		private float _coinsPerSecond;
 		private float _coinsPerHintUse;
 		private int _scoreForRotation;
+		private float _coinsPerRotation;
 		
-		public GameModeData(int id, bool enabled, string name, bool isDefault, int startScore, int scorePerSecond, int secondsForThreeStars, int secondsForTwoStars, int secondsForOneStar, int scoreForHintUse, int startCoins, float coinsPerSecond, float coinsPerHintUse, float scoreDifficultyModifier, float starsDifficultyModifier, int scoreForRotation) : base(id, enabled)
+		/// <summary>
+		/// Rotations cost no coins with this constructor.
+		/// </summary>
+		public GameModeData(int id, bool enabled, string name, bool isDefault, int startScore, int scorePerSecond, int secondsForThreeStars, int secondsForTwoStars, int secondsForOneStar, int scoreForHintUse, int startCoins, float coinsPerSecond, float coinsPerHintUse, float scoreDifficultyModifier, float starsDifficultyModifier, int scoreForRotation) : this(id, enabled, name, isDefault, startScore, scorePerSecond, secondsForThreeStars, secondsForTwoStars, secondsForOneStar, scoreForHintUse, startCoins, coinsPerSecond, coinsPerHintUse, scoreDifficultyModifier, starsDifficultyModifier, scoreForRotation, 0f)
+		{
+		}
+		
+		public GameModeData(int id, bool enabled, string name, bool isDefault, int startScore, int scorePerSecond, int secondsForThreeStars, int secondsForTwoStars, int secondsForOneStar, int scoreForHintUse, int startCoins, float coinsPerSecond, float coinsPerHintUse, float scoreDifficultyModifier, float starsDifficultyModifier, int scoreForRotation, float coinsPerRotation) : base(id, enabled)
 		{
 			_name = name;
 			_isDefault = isDefault;
@@ -41,6 +49,7 @@
 			_coinsPerSecond = coinsPerSecond;
 			_coinsPerHintUse = coinsPerHintUse;
 			_scoreForRotation = scoreForRotation;
+			_coinsPerRotation = coinsPerRotation;
 		}
 		
 		/// <summary>
@@ -94,14 +103,15 @@
 
 		public int ConvertTimeToCoins(float playtime, int hintsUsed, int rotations, int difficulty)
 		{
-			// Scales time with the score modifier rather than the stars one, and ignores
-			// rotations.
+			// Scales time with the score modifier rather than the stars one. Rotations cost
+			// _coinsPerRotation each, which is 0 for modes built without a rotation price.
 			float mod = GetDifficultyModifier(difficulty, _scoreDifficultyModifier);
 			int secondsPlayed = Mathf.FloorToInt(playtime/mod);
 
 			// Each cost is rounded up on its own. Example: a start of 20 and 0.1 per second over
-			// 45 s costs ceil(4.5) = 5, two hints at 1.5 cost 3, leaving 12.
-			int coins = _startCoins - Mathf.CeilToInt(secondsPlayed*_coinsPerSecond) - Mathf.CeilToInt(hintsUsed*_coinsPerHintUse);
+			// 45 s costs ceil(4.5) = 5, two hints at 1.5 cost 3, leaving 12. Five rotations at
+			// 0.5 would cost another ceil(2.5) = 3, leaving 9.
+			int coins = _startCoins - Mathf.CeilToInt(secondsPlayed*_coinsPerSecond) - Mathf.CeilToInt(hintsUsed*_coinsPerHintUse) - Mathf.CeilToInt(rotations*_coinsPerRotation);
 
 			if(coins > _startCoins) coins = _startCoins;
 			if(coins < 0) coins = 0;
@@ -121,5 +131,6 @@
 
 		public string name{get{ return _name;}}
 		public bool isDefault{get{ return _isDefault;}}
+		public float coinsPerRotation{get{ return _coinsPerRotation;}}
 	}
 }
